A property value row read from the database can be edited in place, but once it is changed there is no way back to what the database holds. The row knows that it was saved, not what was saved, so a mistyped value, suffix or material has to be retyped from memory.

Let a saved row be put back to its last saved value, suffix, material name and material database, and let bound controls know when that is possible. Never-saved rows offer nothing to restore. Enabled and Default stay as they are, and a restored row may remain marked dirty.

A row carries three state flags, dirty, saved and deleted, and none of them says anything about content. The constructor for database rows ends by setting the saved flag to true, and the Saved setter does nothing more than store a boolean. So after the first edit the object can still say that it exists in the database, but it no longer knows what it looked like there.

Take a row read with the value "M3" that the user changes to "M4" and then to "M5". Today Saved is still true and Dirty becomes true through OnPropertyChanged, yet nothing tied to the saved state remembers "M3". With the stored content in place, CanRevert turns true at "M4" and stays true at "M5", and Revert brings back "M3" whichever number of edits came between. If the user types "M3" again by hand, CanRevert drops to false without any call.

The class also has _oldValue, and I considered building on it. It covers only the value, not the suffix or the material, and it probably follows each assignment, so two edits would be enough to lose the stored text. It also serves the matching of rows, so giving it a second meaning is risky. Separate fields for the four pieces of content are clearer. On Revert I clear _oldValue, because a row that is back at its stored content should not keep matching on text the user has abandoned.

The content has to be recorded wherever a row becomes saved. There are three such places: the database constructor, the copy constructor, which takes over the Saved flag, and the Saved setter. The copy constructor takes the source's stored fields and not its current ones. If a row stored as "M3" and edited to "M5" is cloned, the clone shows "M5" but must still be able to return to "M3"; recording afresh would make "M5" look like database content.

In the setter, passing true records the current content, since that is what the flag claims: what the row holds now is in the database. After a save that sets the flag, "M5" becomes the new point of return and CanRevert is false. This relies on callers setting Saved to true only once the row is written, which is probably so but worth checking. The property definition class sets Saved to false on some values; for those CanRevert simply answers false, which suits a row that now counts as new.

The new fields are marked NonSerialized, like the state flags beside them, so the serialized form of the class does not change. After deserialization the saved flag is false, so CanRevert is false as well and the empty stored fields are never used. If someone then sets Saved to true, the content of that moment is recorded.

Bound controls need to hear about CanRevert. I could raise it from each of the four property setters, but the rule is the same for all of them, so I keep it in OnPropertyChanged, keyed on the four names. Listeners therefore receive one more notification after each of those changes. The Saved setter cannot go through OnPropertyChanged, because that method always sets _dirty to true, and marking a row as saved must not make it dirty. A small helper raises the event directly for both, and the comment on dirtiness has to be narrowed accordingly.

Revert restores the value, suffix and material name as plain fields before it raises anything, so no listener sees a half-restored row. The material database goes last and through its own property, only when it really differs, so that the handling of the materials list stays in one place. A null stored database is passed as an empty string, because that setter cannot take null. The comparison treats null and empty as equal: a suffix stored as null that a text box turns into "" is not an edit worth reverting.

I leave Enabled and Default out on purpose. Default is a matter between sibling values, and putting it back on one row could leave two defaults or none. That is also why Revert does not reset Dirty: one of those flags may have changed since the row was read, and clearing Dirty could lose that change. The cost is at most writing an unchanged row again. The definition is told once at the end, as it is after other content changes.

Tests should pin down a row read as "M3" and changed twice, where Revert gives "M3" and CanRevert becomes false. They should also cover a clone of an edited row, a brand new row where Revert does nothing, and Saved set to true after an edit, which moves the point of return without touching Dirty. One more should change only the material name and database and check that both come back while Enabled and Default stay put.

@@ -42,6 +42,11 @@
             this._dirty = copy.Dirty;
             this._deleted = copy.Deleted;
             this._saved = copy.Saved;
+            // the clone can go back to the same stored content as the original
+            this._stored_value = copy._stored_value;
+            this._stored_cfg_suffix = copy._stored_cfg_suffix;
+            this._stored_material_name = copy._stored_material_name;
+            this._stored_material_db = copy._stored_material_db;
         }
 
         /// <summary>
@@ -64,6 +69,7 @@
             this._enabled = true;
             // already saved values
             this._saved = true;
+            iStoreContent();
         }
 
         /// <summary>
@@ -86,6 +92,11 @@
         }
         [NonSerialized] bool _dirty;
         [NonSerialized] bool _saved;
+        // content as it is in the DB, only meaningful while _saved is true
+        [NonSerialized] string _stored_value;
+        [NonSerialized] string _stored_cfg_suffix;
+        [NonSerialized] string _stored_material_name;
+        [NonSerialized] string _stored_material_db;
         [NonSerialized] bool _deleted;
         [NonSerialized] bool _UIEnabled;
         int _index;
@@ -284,7 +295,71 @@
         public bool Saved
         {
             get { return _saved; }
-            set { _saved = value; }
+            set
+            {
+                _saved = value;
+                // a value marked as saved has its current content in the DB
+                if (_saved)
+                    iStoreContent();
+                iNotifyCanRevert();
+            }
+        }
+
+        /// <summary>
+        /// True when the value is saved and its value, suffix or material differs from what was saved.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return _saved && (iDiffers(_value, _stored_value) || iDiffers(_cfg_suffix, _stored_cfg_suffix)
+                    || iDiffers(_material_name, _stored_material_name) || iDiffers(_material_db, _stored_material_db));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the saved value, suffix and material. Enabled and Default are not touched, and
+        /// the value stays dirty because those flags may have changed too.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+                return;
+            _value = _stored_value;
+            _cfg_suffix = _stored_cfg_suffix;
+            _material_name = _stored_material_name;
+            // back at the stored content, so there is no previous value to match against
+            _oldValue = string.Empty;
+            // the setter takes care of the materials list, but it can't take null
+            if (iDiffers(_material_db, _stored_material_db))
+                this.MaterialDB = _stored_material_db ?? "";
+            OnPropertyChanged("Value");
+            OnPropertyChanged("CfgSuffix");
+            OnPropertyChanged("MaterialName");
+            OnPropertyChanged("DisplayMaterialName");
+            OnPropertyChanged("CanBeDeleted");
+            iNotifyParentOfChanges();
+        }
+
+        private void iStoreContent()
+        {
+            _stored_value = _value;
+            _stored_cfg_suffix = _cfg_suffix;
+            _stored_material_name = _material_name;
+            _stored_material_db = _material_db;
+        }
+
+        // null and empty are the same content
+        private static bool iDiffers(string s1, string s2)
+        {
+            return (s1 ?? "") != (s2 ?? "");
+        }
+
+        // raised directly, because OnPropertyChanged would mark the value dirty
+        private void iNotifyCanRevert()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("CanRevert"));
         }
 
         public bool Dirty
@@ -525,7 +600,10 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
-            // Every notification marks the value dirty, including PopupOpen, Materials and
+            // CanRevert compares these four with the stored content
+            if (info == "Value" || info == "CfgSuffix" || info == "MaterialName" || info == "MaterialDB")
+                iNotifyCanRevert();
+            // Every call of this method marks the value dirty, including PopupOpen, Materials and
             // resetDefault, so Dirty is true after any change raised here.
             _dirty = true;
         }
